The check that warns users about days this month with missing timesheet hours is fragile. One attendance punch that is not a valid HHMM time, such as 1275, makes the whole check fail with an exception. A day whose punches arrive out of order gets a negative attended time and is never flagged. If the clock passes midnight while the check runs, it can build its date range from two different days. Make the check tolerate these cases. It should keep returning the same kind of list, with the same meaning of each day's duration.

The method checkForcedTimesheet compares two things for every earlier day of the current Persian month. One is the time the user was logged as present by the attendance system. The other is the time they logged in timesheets. It returns the days where attendance, less a two-hour allowance, is positive and either no timesheet exists for that day or the logged total is smaller. The controller calls it after a post and uses the resulting List<PersonnelInOut>. So the return type and the meaning of each entry's Duration must stay as they are. Duration holds attendance minus two hours, in ticks.

The attendance part is where most of the fragility sits. For each day the loop walks t.UserTimes by index. At every odd index it builds two DateTime values from the HHMM integers, hour as value / 100 and minute as value % 100. It then adds out1 minus in1 to t.Duration. Nothing checks that a value is a real time of day. A punch like 1275 or 2500 goes straight into the DateTime constructor, and that throws ArgumentOutOfRangeException. The exception is not caught, so one bad punch anywhere in the month breaks the check for that user entirely.

The pairing is also positional. The comment already says a reversed pair subtracts time. If a day arrives as 1700 followed by 800, in1 is 17:00 and out1 is 08:00. The difference is minus nine hours, and after the two-hour subtraction the day sits at minus eleven hours. The Duration > 0 filter then drops it silently. A full working day with no timesheet goes unreported.

The third problem is the date range. The code calls System.DateTime.Now separately in the day-of-month guard, in GetYear, in GetMonth and again in GetDayOfMonth for the end date. Suppose the check runs across midnight on the last day of a month. The guard can pass on the old day, and then GetDayOfMonth can return 1 on the new day. That makes the day argument 0, and ToDateTime throws. At the end of the last month of a Persian year, GetYear can also return the old year while GetMonth returns 1, which puts startDate a year in the past. Reading the clock once into a local and using it everywhere removes this.

For the punches I want one place that turns an HHMM value into a time of day or rejects it. A value is valid when it is not negative, its hour part is at most 23 and its minute part is at most 59. That helper returns a nullable TimeSpan. A second helper takes one day's punches, keeps only the valid ones, sorts them and pairs them as entry then exit. It ignores an unpaired last punch, as the current loop does, and returns the total attended time. Sorting is what fixes reversed pairs. Attendance is grouped per calendar day, so a shift that crosses midnight probably appears as punches on two separate days anyway. Sorting within one day then loses nothing that the positional pairing handled correctly. For a day already in time order, such as 800, 1200, 1300, 1700, sorting changes nothing. Both versions give four plus four hours.

I considered keeping the positional pairing and treating an exit earlier than its entry as crossing midnight by adding a day. With the data shaped per day, that would turn 1700 then 800 into fifteen hours, which is wrong for an out-of-order record. Sorting gives nine hours, which matches what the punches most likely mean. I also considered skipping only the pair that holds an invalid value rather than the value itself. That would leave the parity of the remaining punches wrong whenever the bad value sits in the middle. Dropping the single value and pairing what remains is simpler to reason about.

The two-hour allowance is currently the literal 72000000000, with a comment explaining it. TimeSpan.FromHours(2).Ticks is exactly that number, so a named private static readonly TimeSpan keeps the value and makes the subtraction readable. It is private and static, so it does not become part of the model's serialized shape. I place it next to the last property, fiscalYear.

On the timesheet side, the current code groups GetUserTaskTimesheet results by StartDate.Date into an anonymous list. For each attendance day it then runs Contains and FirstOrDefault against that list, comparing directly with x.UserDate. I want a Dictionary<DateTime, long> keyed by StartDate.Date with the summed Duration ticks. The keys come from GroupBy, so ToDictionary cannot hit duplicate keys. The lookup uses UserDate.Date. If the attendance date ever carries a time component, the existing comparison would never find the matching sheet day and would treat the day as unlogged. Normalising the key avoids that. When UserDate is already midnight, nothing changes. A third small helper states the selection rule once. It rejects a day whose Duration is not above zero. It flags the day when no logged entry exists for it, and otherwise flags it when the logged ticks are below the Duration. That is the same rule the current Where expression encodes.

The loop body shrinks to two statements. It adds the attended ticks to t.Duration and then subtracts the allowance's ticks. Using += keeps the current behaviour of adding to whatever Duration GetUserInOut already set. The subtraction still applies to every day, including days without punches, just as the existing line after the for loop does. Both right-hand sides are long, which matches how the current code adds the long diff and subtracts a long literal, so the member's type needs nothing new.

Some things stay as they are. The empty list for no current user or a user on the no-timesheet list stays. So does the first-day-of-month guard, the double.Parse of PersonelCode and its exception, and the rule that a timesheet counts toward its start date's day. The class summary claims the check finds days where attendance exceeds logged hours. It does not mention the allowance, so I am correcting it. The method's opening comment gets a sentence on what is listed and how punches are read. The per-punch comments inside the old loop move onto the new helpers.

Here are worked values. Take a day with punches 1700, 800 and 5 hours logged. Today the day gets minus nine hours, minus two, so minus eleven hours in ticks, and it is not listed. With the change it gets nine hours minus two, which is 252000000000 ticks. Five hours is 180000000000 ticks, which is smaller, so the day is listed. Now take a day with punches 800, 1275. Today the DateTime constructor throws for minute 75 and the caller gets an exception. With the change 1275 is skipped, the lone 08:00 punch has no partner, attendance is zero, Duration ends at minus two hours, and the day is not listed. The remaining days are still evaluated.

A test should pin several cases. An in-order day must give the same Duration as today. A reversed day must come out positive. A day with an out-of-range minute or hour must not throw and must count only its valid punches. A day with an odd number of punches must ignore the last one after sorting. A day whose logged total exactly equals the remaining attendance must not be listed, because the comparison is strictly less than. The helpers are private static, so the practical test is through checkForcedTimesheet with stubbed managers, or by making the helpers internal later if that proves awkward.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Maps a stored timesheet entry to and from the shape the client sends and receives, and
-    /// checks the current month for days whose attendance exceeds the logged timesheet hours.
+    /// checks the current month for days whose attendance, less a daily allowance that needs no
+    /// timesheet, exceeds the logged timesheet hours.
     /// </summary>
     public class TimesheetModel : BaseModel<Cyrovio.TimeAttendance.BusinessLayer.TimeSheet>
     {
@@ -90,6 +91,11 @@
         public byte? transportType { get; set; }
 
         public int fiscalYear { get; set; }
+
+        /// <summary>
+        /// مدت زمانی از حضور روزانه که نیازی به ثبت تایم شیت ندارد (دو ساعت)
+        /// </summary>
+        private static readonly TimeSpan UnloggedAttendanceAllowance = TimeSpan.FromHours(2);
 
         /// <summary>
         /// get entity and fill model
@@ -216,7 +222,10 @@
         {
             // Returns an empty list when there is no current user, when the user is on the
             // no-timesheet list, or on the first day of the Persian month, because no earlier day
-            // of the month has passed yet.
+            // of the month has passed yet. Otherwise it lists each earlier day whose attendance,
+            // less the allowance, is positive and either has no timesheet or more than the logged
+            // time. Punches that are not a valid time of day are skipped instead of failing the
+            // whole check.
             User currentUser = UserManager.GetCurrentUser();
             List<PersonnelInOut> ds = new List<PersonnelInOut>();
 
@@ -232,18 +241,23 @@
 
                     AttendanceManager mng = new AttendanceManager();
                     PersianCalendar p = new PersianCalendar();
+                    // The clock is read once so that the year, month and day below all describe
+                    // the same moment, even when the check runs across midnight.
+                    DateTime now = System.DateTime.Now;
                     // اگر روز اول هستیم بررسی نشود
-                    if (p.GetDayOfMonth(System.DateTime.Now) > 1)
+                    if (p.GetDayOfMonth(now) > 1)
                     {
                         // تاریخ ابتدای ماه جاری
-                        DateTime startDate = p.ToDateTime(p.GetYear(System.DateTime.Now),
-                            p.GetMonth(System.DateTime.Now), 1, 0, 0, 0, 0);
+                        DateTime startDate = p.ToDateTime(p.GetYear(now),
+                            p.GetMonth(now), 1, 0, 0, 0, 0);
                         // تاریخ انتهای روز قبل
-                        DateTime endDate = p.ToDateTime(p.GetYear(System.DateTime.Now),
-                            p.GetMonth(System.DateTime.Now), p.GetDayOfMonth(System.DateTime.Now) - 1, 23, 59, 59, 0);
-
-                        // user timesheets (date, sumWork)
-                        var sheetDates = _sm.GetUserTaskTimesheet(currentUser.ID, startDate, endDate).Select(x => new { Date = x.StartDate.Date, x.Duration }).GroupBy(g => g.Date).Select(g => new { Date = g.Key, Duration = g.Sum(x => x.Duration.Ticks) }).ToList();
+                        DateTime endDate = p.ToDateTime(p.GetYear(now),
+                            p.GetMonth(now), p.GetDayOfMonth(now) - 1, 23, 59, 59, 0);
+
+                        // user timesheets: logged ticks per day of the start date
+                        Dictionary<DateTime, long> loggedByDay = _sm.GetUserTaskTimesheet(currentUser.ID, startDate, endDate)
+                            .GroupBy(x => x.StartDate.Date)
+                            .ToDictionary(g => g.Key, g => g.Sum(x => x.Duration.Ticks));
 
                         // PersonelCode must parse as a number; double.Parse throws when it is
                         // empty or not numeric.
@@ -251,34 +265,74 @@
 
                         foreach (var t in userTimes)
                         {
-                            // Punches are taken in pairs in the order given, with even indexes as
-                            // entries and odd ones as exits. An odd final punch is ignored. Each
-                            // value is HHMM, so 1730 becomes 17:30.
-                            for (int i = 0; i < t.UserTimes.Count; i++)
-                            {
-                                if (i % 2 == 1)
-                                {
-                                    DateTime out1 = new DateTime(t.UserDate.Year, t.UserDate.Month, t.UserDate.Day,
-                                        t.UserTimes[i] / 100, t.UserTimes[i] % 100, 0);
-                                    DateTime in1 = new DateTime(t.UserDate.Year, t.UserDate.Month, t.UserDate.Day,
-                                        t.UserTimes[i - 1] / 100, t.UserTimes[i - 1] % 100, 0);
-                                    // This assumes each exit is later than its matching entry; a
-                                    // reversed pair subtracts time from the day.
-                                    long diff = (out1 - in1).Ticks;
-                                    t.Duration += diff;
-                                }
-                            }
-                            // substract from working hours (2 h)
-                            t.Duration -= 72000000000;
+                            // attended time of the day, less the part that needs no timesheet
+                            t.Duration += SumAttendance(t.UserTimes.Select(v => (int)v)).Ticks;
+                            t.Duration -= UnloggedAttendanceAllowance.Ticks;
                         }
 
-                        // userTimes where userTimes.day not in sheetDates with none zero duration or userTimes.day and duration greater than sheetDates.day.
-                        ds = userTimes.Where(x => x.Duration > 0 && (!sheetDates.Select(t => t.Date).Contains(x.UserDate) || sheetDates.FirstOrDefault(t => t.Date == x.UserDate).Duration < x.Duration)).ToList();
+                        // days with attendance left after the allowance and either no timesheet or
+                        // less logged time than that attendance
+                        ds = userTimes.Where(x => IsUnderLogged(x, loggedByDay)).ToList();
                     }
                 }
             }
             // get difference withing month
             return ds;
         }
+
+        /// <summary>
+        /// Converts an HHMM punch value into a time of day, so 1730 becomes 17:30. Returns null
+        /// when the value is negative or its hour or minute part is out of range.
+        /// </summary>
+        private static TimeSpan? ParsePunch(int value)
+        {
+            if (value < 0)
+                return null;
+
+            int hour = value / 100;
+            int minute = value % 100;
+            if (hour > 23 || minute > 59)
+                return null;
+
+            return new TimeSpan(hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Sums the time between entry and exit punches of one day. Punches that are not a valid
+        /// time of day are skipped, the rest are put in time order and paired as entry then exit,
+        /// and an unpaired last punch is ignored.
+        /// </summary>
+        private static TimeSpan SumAttendance(IEnumerable<int> punches)
+        {
+            List<TimeSpan> times = punches
+                .Select(v => ParsePunch(v))
+                .Where(v => v.HasValue)
+                .Select(v => v.Value)
+                .OrderBy(v => v)
+                .ToList();
+
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 1; i < times.Count; i += 2)
+            {
+                total += times[i] - times[i - 1];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when a day still has attendance after the allowance and either has no timesheet
+        /// or has less logged time than that attendance.
+        /// </summary>
+        private static bool IsUnderLogged(PersonnelInOut day, Dictionary<DateTime, long> loggedByDay)
+        {
+            if (day.Duration <= 0)
+                return false;
+
+            long logged;
+            if (!loggedByDay.TryGetValue(day.UserDate.Date, out logged))
+                return true;
+
+            return logged < day.Duration;
+        }
     }
 }
